Checking a quest's goals while refreshing the quest windows gives wrong progress when a quest mixes goal types. Holding the required items marks the quest finished even though a later kill or talk goal is still open. If an earlier goal is open, newly collected items do not reach the windows at all. Goals with a refine range pass the missing amount instead of the owned one, and skip the progress window. Mark a quest finished only when every goal is met, and always show the owned, qualifying count in both windows. Return values must stay as they are.

CheckQuestIsFinish does two jobs in one pass. It decides whether the three goal slots of a quest are met, and, when bRefreshQuestRecommendWnd is true, it writes lFinishTime and refreshes the quest windows from inside the individual cases. The trouble comes from the second job being done slot by slot, while lFinishTime belongs to the whole quest.

In the GET_ITEM group and in the HUNTING group, a met slot immediately sets lFinishTime to -1 and calls Refresh. At that point the loop may still have slots to look at. If the next slot is a KILL_NPC goal whose counter is too low, the method returns -1 straight away, and nothing puts lFinishTime back to 0. The return value says unfinished while the stored value says finished, and the windows have been refreshed under the wrong one.

Take a quest whose slot 0 is GET_ITEM needing 5 with 5 in the bag, and whose slot 1 is KILL_NPC needing 10 with a counter of 4. Under the present lines slot 0 writes -1 and refreshes both windows with 5, then slot 1 returns -1. Under the new lines both slots are evaluated first, lFinishTime becomes 0, both windows are refreshed once with 5, and the method still returns -1.

The opposite order fails in another way. With the kill goal in slot 0 at 4 of 10 and the item goal in slot 1 at 3 of 5, the present loop returns before it reaches the item slot. Neither window is refreshed, so picking up an item changes nothing on screen as far as this method is concerned. After the change, the item slot is counted as well, lFinishTime is written as 0 and both windows receive 3.

OWNER_ITEM has its own inconsistency. It first compares the plain total with the requirement, then reuses num as the amount still missing and subtracts each qualifying stack from it. That remainder goes to Refresh, although the early exit a few lines above passes the owned total. It also only touches m_QuestRecommendWnd, whereas the other item cases refresh m_QuestProgress too.

With a requirement of 3, a refine range of 5 to 7, 2 pieces at +6 and 4 at +3, the present code passes 1, the missing piece. With 3 pieces at +6 the goal is met, and it passes 0, which reads like having nothing. Counting qualifying stacks upwards gives 2 and 3 for these cases, and comparing that count with the requirement gives the same verdict: unmet for the first, met for the second.

The shape I want is one verdict per slot and one write per quest. Each case only sets bMet, and the item cases also set bItemGoal and num. After the switch the loop folds this into bAllMet and remembers a count, and only after the loop does the method touch lFinishTime and the windows. Goal types the switch does not list keep the initial bMet of true, so they still count as met.

A smaller remedy would be to write 0 before each of the other returns. I don't like it, because every goal type would then have to remember to undo what an earlier slot wrote, and an item goal behind an open kill goal would still go unseen. Resolving the slots first removes both problems at the same point.

Refresh takes a quest id and a single count, so with several item goals I have to choose which count to send. I use the first unmet item goal, and if none is unmet, the last item goal. For quests made only of item goals handled by the plain counting cases, that is exactly the count the final Refresh call carries today, since the loop either stops at the first unmet slot or runs through to the last one. Sending every slot's count in turn could let a satisfied later goal overwrite the one the player still has to work on.

The windows now get one Refresh call per check where a quest with several met item goals gets several today. That should be harmless if Refresh simply redraws from its arguments and the quest data, which is probably the case, but it is worth confirming in both windows.

The talk message code calls this method with false and returns the result directly. For that path I keep the early return of -1 at the first unmet slot, because later slots cannot change the answer and nothing is to be drawn. The results -1 and 1 therefore stay the same for both kinds of caller, and the checks that return -3 or 0 before the loop are not involved.

A TALK_NPC goal may name an item in column 3, but that is a condition on the conversation and does not refresh anything today. I leave it without a reported count. A quest with no item goal at all therefore still leaves lFinishTime and the windows alone, which matters because the push handler passes true for every quest it has gathered.

Two assumptions need checking. When no refine bound is set, I rely on GetItemTotalCount alone, which should cover the same bag as g_ItemPackage. Also, a quest whose items are complete before its last kill now keeps lFinishTime at 0 until something else updates it. Quests with the kill goal placed first already depend on that happening elsewhere, so the path probably exists, but it should be tried with the item goal first.

A test should pin down the mixed quest in both slot orders, checking the return value, lFinishTime and the count passed to each window. It should also cover two item goals with the first unmet, where the first count must win, and the refine range with 2 and then 3 qualifying pieces. One more case matters: when the bag holds only 2 pieces at +3, the present early exit passes 2, while the new count is 0, because none of them lies in the range. A call with false should return the same verdicts and write nothing.

@@ -27,11 +27,12 @@
 	{
 		/// <summary>
 		/// Returns 0 when the quest is not in QuestWnd or its state is FIND, -3 for state NONE, -1
-		/// at the first goal slot that is not met, and 1 when all three slots pass; goal types not
-		/// listed in the switch count as met. When bRefreshQuestRecommendWnd is true, item-based
-		/// goals also set lFinishTime (0 unmet, -1 met) and refresh the recommend window with the
-		/// counted value. Because it returns at the first unmet slot, windows for later slots are
-		/// not refreshed on that call.
+		/// when any goal slot is not met, and 1 when all three slots pass; goal types not listed in
+		/// the switch count as met. When bRefreshQuestRecommendWnd is true, all slots are evaluated
+		/// first; then, if the quest has an item-based goal, lFinishTime is set once for the whole
+		/// quest (0 unfinished, -1 finished) and the recommend and progress windows are refreshed
+		/// with an owned count. When it is false, nothing is written and the check stops at the
+		/// first unmet slot.
 		/// </summary>
 		public int CheckQuestIsFinish(_QUESTDATA_ pQData, bool bRefreshQuestRecommendWnd)
 		{
@@ -49,12 +50,22 @@
 					return 0;
 			}
 
-			int j;
-			uint num = 0;
+			bool bAllMet = true;
+
+			// The quest windows take one count per quest. It comes from the first item goal that is
+			// not met, or from the last item goal when all of them are met.
+			bool bHasItemGoal = false;
+			bool bItemGoalUnmet = false;
+			uint reportNum = 0;
 
 			// Goal slots are checked in order 0, 1, 2.
-			for (j = 0; j < 3; j++)
-			{
+			for (int j = 0; j < 3; j++)
+			{
+				// Each case only judges its own slot; goal types without a case stay met.
+				bool bMet = true;
+				bool bItemGoal = false;
+				uint num = 0;
+
 				switch ((_QUESTDATA_.QuestGoalType)pQData.cGoalType[j])
 				{
 					case _QUESTDATA_.QuestGoalType.GET_ITEM:
@@ -62,28 +73,10 @@
 					case _QUESTDATA_.QuestGoalType.FIND_ITEM:
 
 						// Column 0 holds the item id and column 1 the required count, counted over
-						// the whole bag; for example, needing 5 with 3 owned returns -1 and sets
-						// lFinishTime to 0.
+						// the whole bag; for example, needing 5 with 3 owned is unmet with count 3.
+						bItemGoal = true;
 						num = ItemWnd.GetItemTotalCount((uint)pQData.nGoalParam[j, 0]);
-						if (num < pQData.nGoalParam[j, 1])
-						{
-							if (bRefreshQuestRecommendWnd)
-							{
-								QuestWnd.g_DbQuestData[pQData.id].lFinishTime = 0;
-								m_StatusObject.m_QuestRecommendWnd.Refresh(pQData.id, num);
-								m_StatusObject.m_QuestProgress.Refresh(pQData.id, num);
-							}
-							return -1;
-						}
-						else
-						{
-							if (bRefreshQuestRecommendWnd)
-							{
-								QuestWnd.g_DbQuestData[pQData.id].lFinishTime = -1;
-								m_StatusObject.m_QuestRecommendWnd.Refresh(pQData.id, num);
-								m_StatusObject.m_QuestProgress.Refresh(pQData.id, num);
-							}
-						}
+						bMet = num >= pQData.nGoalParam[j, 1];
 						break;
 
 					case _QUESTDATA_.QuestGoalType.KILL_NPC:
@@ -91,8 +84,7 @@
 					case _QUESTDATA_.QuestGoalType.ZONE_TIME_THROUGH:
 						// dbQData.nGoalParam[j] is the progress counter for this slot, compared
 						// against the required count in column 2.
-						if (dbQData.nGoalParam[j] < pQData.nGoalParam[j, 2])
-							return -1;
+						bMet = dbQData.nGoalParam[j] >= pQData.nGoalParam[j, 2];
 						break;
 
 					case _QUESTDATA_.QuestGoalType.HUNTING:
@@ -100,120 +92,106 @@
 
 						// Hunting goals take the item id from column 2 and the required count from
 						// column 4, not columns 0 and 1.
+						bItemGoal = true;
 						num = ItemWnd.GetItemTotalCount((uint)pQData.nGoalParam[j, 2]);
-						if (num < pQData.nGoalParam[j, 4])
-						{
-							if (bRefreshQuestRecommendWnd)
-							{
-								QuestWnd.g_DbQuestData[pQData.id].lFinishTime = 0;
-								m_StatusObject.m_QuestRecommendWnd.Refresh(pQData.id, num);
-								m_StatusObject.m_QuestProgress.Refresh(pQData.id, num);
-							}
-							return -1;
-						}
-						else
-						{
-							if (bRefreshQuestRecommendWnd)
-							{
-								QuestWnd.g_DbQuestData[pQData.id].lFinishTime = -1;
-								m_StatusObject.m_QuestRecommendWnd.Refresh(pQData.id, num);
-								m_StatusObject.m_QuestProgress.Refresh(pQData.id, num);
-							}
-						}
+						bMet = num >= pQData.nGoalParam[j, 4];
 						break;
 
-                    // First requires the plain total count, then recounts only stacks whose refine
-                    // level lies within [minRefine, maxRefine], where 0 means no bound. Example:
-                    // need 3, range 5 to 7, stacks of 2 at +6 and 4 at +3; the first stack leaves
-                    // 1, the second is skipped, so 1 remains and the result is -1. Only the
-                    // recommend window is refreshed here, not the progress window.
+                    // Columns 0 and 1 are item id and required count, columns 2 and 3 the refine
+                    // range. Example: need 3, range 5 to 7, stacks of 2 at +6 and 4 at +3; only the
+                    // first stack qualifies, so the goal is unmet with count 2.
                     case _QUESTDATA_.QuestGoalType.OWNER_ITEM:
-                        num = ItemWnd.GetItemTotalCount((uint)pQData.nGoalParam[j, 0]);
-                        if (num < pQData.nGoalParam[j, 1])
-                        {
-                            if (bRefreshQuestRecommendWnd)
-                            {
-                                QuestWnd.g_DbQuestData[pQData.id].lFinishTime = 0;
-                                m_StatusObject.m_QuestRecommendWnd.Refresh(pQData.id, num);
-                            }
-                            return -1;
-                        }
-
-                        //check for refine level
-                        int minRefine = pQData.nGoalParam[j, 2];
-                        int maxRefine = pQData.nGoalParam[j, 3];
-                        // num is reused as the count still missing, starting from the requirement.
-                        num = (uint)pQData.nGoalParam[j, 1];
-                        foreach (KeyValuePair<int, DB_ITEM_DATA> item in ItemWnd.g_ItemPackage)
-                        {
-                            if ((int)item.Value.uItemID == pQData.nGoalParam[j, 0])
-                            {
-                                // Stops scanning once the requirement is covered.
-                                if (num <= 0)
-                                    break;
-
-                                if (minRefine != 0 && item.Value.GetParam_Equip_Refine() < minRefine)
-                                    continue;
-
-                                if (maxRefine != 0 && item.Value.GetParam_Equip_Refine() > maxRefine)
-                                    continue;
-
-                                if (num >= item.Value.uItemCount){
-                                    num -= item.Value.uItemCount;
-                                }
-                                else{
-                                    // Clamps to 0 when a stack is larger than what remains, so the
-                                    // unsigned subtraction cannot wrap around.
-                                    num -= num;
-                                }
-                            }
-                        }
-
-                        if (bRefreshQuestRecommendWnd)
-                        {
-                            // Here Refresh receives the missing count, whereas the other item
-                            // branches pass the owned count.
-                            QuestWnd.g_DbQuestData[pQData.id].lFinishTime = num > 0 ? 0 : -1;
-
-                            m_StatusObject.m_QuestRecommendWnd.Refresh(pQData.id, num);
-                        }
-
-                        if (num > 0)
-                            return -1;
+                        bItemGoal = true;
+                        num = CountItemInRefineRange(pQData.nGoalParam[j, 0], pQData.nGoalParam[j, 2], pQData.nGoalParam[j, 3]);
+                        bMet = num >= pQData.nGoalParam[j, 1];
                         break;
 					case _QUESTDATA_.QuestGoalType.ZONE_SCORE:
 						// ZONE_SCORE needs a positive counter; the trigger and talk goals below
 						// only need a nonzero one.
-						if (dbQData.nGoalParam[j] <= 0)
-							return -1;
+						bMet = dbQData.nGoalParam[j] > 0;
 						break;
 
 					case _QUESTDATA_.QuestGoalType.MAP_TRIGGER_ACTION:
-						if (dbQData.nGoalParam[j] == 0)
-							return -1;
+						bMet = dbQData.nGoalParam[j] != 0;
 						break;
 
 					case _QUESTDATA_.QuestGoalType.TALK_NPC:
-						if (dbQData.nGoalParam[j] == 0)
-							return -1;
+						bMet = dbQData.nGoalParam[j] != 0;
 
 						// If column 3 names an item, at least one of it must also be in the bag.
-						if (pQData.nGoalParam[j, 3] > 0)
-						{
-							num = ItemWnd.GetItemTotalCount((uint)pQData.nGoalParam[j, 3]);
-							if (num < 1)
-								return -1;
-						}
+						// This is a condition of the talk, so it reports no count to the windows.
+						if (bMet && pQData.nGoalParam[j, 3] > 0)
+							bMet = ItemWnd.GetItemTotalCount((uint)pQData.nGoalParam[j, 3]) >= 1;
 						break;
 						
 					case _QUESTDATA_.QuestGoalType.ACTION:
 						// ACTION compares the counter with the required count in column 0.
-						if (dbQData.nGoalParam[j] < pQData.nGoalParam[j, 0])
-							return -1;
+						bMet = dbQData.nGoalParam[j] >= pQData.nGoalParam[j, 0];
 						break;
 				}
-			}
-			return 1;
+
+				if (!bMet)
+				{
+					// Without a window refresh, later slots cannot change the answer.
+					if (!bRefreshQuestRecommendWnd)
+						return -1;
+
+					bAllMet = false;
+				}
+
+				// Once an unmet item goal has given its count, later item goals do not replace it.
+				if (bItemGoal && !bItemGoalUnmet)
+				{
+					bHasItemGoal = true;
+					bItemGoalUnmet = !bMet;
+					reportNum = num;
+				}
+			}
+
+			// Quests without an item goal leave lFinishTime and the windows alone.
+			if (bRefreshQuestRecommendWnd && bHasItemGoal)
+				RefreshQuestItemProgress(pQData, bAllMet, reportNum);
+
+			return bAllMet ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Owned count of an item, limited to stacks whose refine level lies within
+		/// [minRefine, maxRefine]. A bound of 0 is not applied; with both at 0 this is the plain
+		/// total count.
+		/// </summary>
+		private uint CountItemInRefineRange(int itemID, int minRefine, int maxRefine)
+		{
+			if (minRefine == 0 && maxRefine == 0)
+				return ItemWnd.GetItemTotalCount((uint)itemID);
+
+			uint count = 0;
+			foreach (KeyValuePair<int, DB_ITEM_DATA> item in ItemWnd.g_ItemPackage)
+			{
+				if ((int)item.Value.uItemID != itemID)
+					continue;
+
+				if (minRefine != 0 && item.Value.GetParam_Equip_Refine() < minRefine)
+					continue;
+
+				if (maxRefine != 0 && item.Value.GetParam_Equip_Refine() > maxRefine)
+					continue;
+
+				count += item.Value.uItemCount;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Stores whether the whole quest is finished and shows the owned item count in the
+		/// recommend and progress windows. lFinishTime is written first, so both windows are
+		/// refreshed with the final state in place.
+		/// </summary>
+		private void RefreshQuestItemProgress(_QUESTDATA_ pQData, bool bFinished, uint num)
+		{
+			QuestWnd.g_DbQuestData[pQData.id].lFinishTime = bFinished ? -1 : 0;
+			m_StatusObject.m_QuestRecommendWnd.Refresh(pQData.id, num);
+			m_StatusObject.m_QuestProgress.Refresh(pQData.id, num);
 		}
 
 		/// <summary>
@@ -296,8 +274,9 @@
 				{
 					_QUESTDATA_ pQData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(qitem.Key);
 
-					// Passing true makes the check write lFinishTime and refresh the recommend and
-					// progress windows.
+					// Passing true makes the check evaluate every goal slot and, for quests with an
+					// item goal, write lFinishTime and refresh the recommend and progress windows
+					// once.
 					int state = CheckQuestIsFinish(pQData, true);
 
 					// A result of 0 or no change from before does nothing. Only a newly finished
